A confirmation dialog can only be answered with the mouse: it never looks at the keyboard itself. Escape should act as Cancel, or as Close on a single-button dialog, and Return or keypad Enter should act as Accept, or as Close. A key must have exactly the effect of the matching button. With several dialogs open, one press answers only the latest. The press that opens a dialog must not answer it. Opening a dialog should drop the current UI selection so Enter does not retrigger the opener, while Enter still belongs to any control selected afterwards.

The dialog knows one way to be answered: a pointer click on one of its buttons. The header describes it that way, with the three Set methods attaching button handlers that run the caller's action and then close. Init ends by sizing the window, and SetConfirmationDialogType only toggles the two control groups. Nothing there gives Escape or Return a meaning, although people expect both keys to work on a modal question.

There is a second side to this. Unity's event system keeps the last clicked control selected and sends it a submit when Enter is pressed. If a button opens the dialog, that button is probably still selected while the question is on screen, so Enter would activate the opener again and not the dialog. Key support that ignores the selection would therefore be wrong as soon as somebody uses it.

The most reliable way to make a key equal to a button is to invoke that button's own onClick. The caller's action, the onClosed event and the destruction then follow the same route as a click, and I do not need a second copy of the callbacks. Storing the three actions in fields and calling them from the key handler would mean two paths to keep in step, so I leave the Set methods alone.

Which button a key stands for depends on the dialog type, and SetConfirmationDialogType already switches on that. Choosing confirmBtn and dismissBtn in the same switch keeps the visible group and the key meaning together. For CancelAccept they are acceptBtn and cancelBtn; for Close both are closeBtn. A type outside the two cases shows no controls today, and with both fields reset to null first it also leaves the keys without effect.

Take the two uses I know of. The widget layout asks "Clear all pinned panels?" with the CancelAccept type. Today Escape leaves that dialog standing; with the new code dismissBtn is cancelBtn, so Escape invokes its onClick and the dialog closes as if Cancel were clicked, while Return invokes acceptBtn. The satellite manager shows a message with the Close type. There Escape and Return both resolve to closeBtn, so either one dismisses it.

I considered selecting the default button and letting the event system's submit do the Enter part. That covers only half the need, because Escape still requires its own handling, and a click on empty space clears the selection and silently takes Enter away again. Polling in Update works in both situations. It does rely on the classic Input class, so I have to check that the project's player settings keep that input path enabled.

Polling next to the event system creates a risk of two answers to one press. If Cancel is selected and Enter goes down, the event system submits Cancel while Update would press Accept. So Update leaves Enter alone whenever any control is selected, which also protects a text field that somebody focuses while a dialog is up. For that rule to be useful, Init has to clear the selection left by the opener. One consequence is that a text field being edited at that moment loses focus. Escape does not need the rule, since a selected button does nothing with it.

Clearing the selection has a corner case of its own. If a dialog opens from inside a selection change, for example from a field's end-of-edit callback, the event system refuses a nested change and logs an error. ReleaseSelection checks alreadySelecting and skips the clearing then. Enter goes to whatever ends up selected, and Escape still works.

Timing matters because a key-down reading holds for the whole frame. Suppose Enter on a selected button opens a dialog in frame 500, and the new object's Update also runs in that frame: without protection the dialog would accept itself before anyone sees it. Init records openedFrame as 500, Update returns while the frame count is still 500, and the keys count from frame 501. The same guard covers an accept action that immediately opens a follow-up question.

Several dialogs can probably exist at once, since each is its own object. If each polled separately, one Escape would dismiss them all, so a static list in opening order lets only the last one react. Registering at the end of Init, and not on enable, means an instance that is never initialised does not count as open. An entry leaves the list in OnDestroy, not in CloseWindow, and that is deliberate: Destroy takes effect at the end of the frame, so the dialog underneath cannot become the latest and consume the same press.

That leaves a short period in which a closed dialog is still alive and still last in the list. A click on Accept and an Escape in the same frame could then run the cancel action after the accept action. CloseWindow sets closing before it raises onClosed, and Update returns when it is set. The order of onClosed and Destroy stays as it is, and the event's summary has to mention keys as well as buttons.

Tests should pin down that Escape on a CancelAccept dialog runs only the cancel action and raises onClosed once, that Return runs only the accept action, and that both keys close a Close dialog. Further cases are two stacked dialogs losing only the later one per press, no reaction in the opening frame, and Enter being left alone while a control is selected. Other scripts that poll Escape will still see the key, because polling does not consume it, so it is worth checking whether any of them should hold back while a dialog is open.

@@ -2,18 +2,21 @@
  * Shows a message with either a Cancel/Accept pair or a single Close button. Init picks the
  * visible control group, sets both texts and sizes the window. The three Set methods attach button
  * handlers that run the caller's action and then close, which raises onClosed and destroys the
- * dialog's GameObject.
+ * dialog's GameObject. The keyboard works too: Escape presses Cancel or Close, Return and keypad
+ * Enter press Accept or Close. Of several open dialogs only the one opened last reacts to keys.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ConfirmationDialog : MonoBehaviour
 {
     /// <summary>
-    /// Raised from CloseWindow just before the GameObject is destroyed, whichever button closed the
-    /// dialog.
+    /// Raised from CloseWindow just before the GameObject is destroyed, whichever button or key
+    /// closed the dialog.
     /// </summary>
     public event UnityAction onClosed;
 
@@ -46,6 +49,15 @@
     private Button acceptBtn;
     private readonly Hashtable windowSizes = new Hashtable();
 
+    // Dialogs that were initialised and are not destroyed yet, in opening order.
+    private static readonly List<ConfirmationDialog> openDialogs = new List<ConfirmationDialog>();
+
+    // The buttons that Enter and Escape stand for, chosen together with the control group.
+    private Button confirmBtn;
+    private Button dismissBtn;
+    private int openedFrame;
+    private bool closing;
+
     public void Init(ConfirmationDialogType type = ConfirmationDialogType.CancelAccept, string userMessage = "", string acceptMessage = "Accept", ConfirmationWindowSizeNames size = ConfirmationWindowSizeNames.Small)
     {
         SetConfirmationDialogType(type);
@@ -58,6 +70,10 @@
 
         // The enum name doubles as the key, e.g. Medium gives "Medium" and a 450 by 200 size.
         window.sizeDelta = (Vector2)this.windowSizes[size.ToString()];
+
+        ReleaseSelection();
+        openedFrame = Time.frameCount;
+        openDialogs.Add(this);
     }
 
     public void SetAcceptFunction(UnityAction acceptFunction)
@@ -88,8 +104,64 @@
         });
     }
 
+    private void Update()
+    {
+        // A key stays "down" for the whole frame, so the press that opened this dialog must not
+        // answer it as well.
+        if (closing || Time.frameCount == openedFrame || !IsLatestDialog())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton(dismissBtn);
+        }
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !IsControlSelected())
+        {
+            PressButton(confirmBtn);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Not done in CloseWindow: the dialog below would then react to the same key press.
+        openDialogs.Remove(this);
+    }
+
+    private bool IsLatestDialog()
+    {
+        return openDialogs.Count > 0 && openDialogs[openDialogs.Count - 1] == this;
+    }
+
+    // The event system sends Enter to the selected control, so the dialog must not use it too.
+    private bool IsControlSelected()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject != null;
+    }
+
+    // Keeps Enter from activating the control that opened the dialog once more.
+    private void ReleaseSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && !eventSystem.alreadySelecting)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    private void PressButton(Button button)
+    {
+        if (button != null)
+        {
+            button.onClick.Invoke();
+        }
+    }
+
     private void CloseWindow()
     {
+        closing = true;
         // onClosed fires before Destroy, which Unity carries out at the end of the current frame.
         this.onClosed?.Invoke();
         Destroy(base.gameObject);
@@ -101,13 +173,19 @@
         // leaves none visible.
         this.controlsCancelAccept.SetActive(false);
         this.controlsClose.SetActive(false);
+        confirmBtn = null;
+        dismissBtn = null;
         switch (type)
         {
             case ConfirmationDialogType.CancelAccept:
                 this.controlsCancelAccept.SetActive(true);
+                confirmBtn = acceptBtn;
+                dismissBtn = cancelBtn;
                 break;
             case ConfirmationDialogType.Close:
                 this.controlsClose.SetActive(true);
+                confirmBtn = closeBtn;
+                dismissBtn = closeBtn;
                 break;
         }
     }
